Confirming a friend deletion is fragile while the server is still answering. Pressing the delete button again sends the deletion a second time. Closing the popup before the answer arrives throws the answer away, so the friend can be gone on the server while the list still shows them and no message appears.

One confirmation should send one deletion at a time. Closing the popup early should take it off the screen at once, yet the list must still refresh, if that friend's row still exists, and the usual success or failure message must still appear. The property-sent notice must behave as before.

The delete handler checks only that `state` is `Done_DeleteFriend` and then starts `WWWHelper.DeleteFriend` as a coroutine on this component. Everything that matters to the player happens in the callback: reading `result`, refreshing the friend list, showing a message and destroying the popup. Between the press and the callback, nothing records that a request is on its way, and both problems come from that gap.

The first problem is the repeated press. `state` does not change when the request starts, and the popup stays up until the callback destroys it, so a second press passes the same check. Take a player who presses twice before the reply. Under the present lines two deletions go out for the same user id. If the first answers with `result` true, the list refreshes and the popup is destroyed, which also stops the second coroutine. If both answers arrive in the same frame, the player can get two messages, and the second may well say that the deletion failed.

The second problem is closing early. `OnClosePanel` does nothing special for `Done_DeleteFriend`; it breaks out of the switch and destroys the game object. Unity stops a component's coroutines when its object is destroyed, so the callback never runs. If the server has already received the request and would answer `result` true, the friend is deleted but `RefreshAllFriends` is not called and no message is shown. The player sees the old row and has every reason to try again.

I want a flag, `deletePending`, that holds from the start of the request until it is answered or ends. With it set, `OnDeleteFriendButton` returns without doing anything, so the double press above gives one request, one refresh and one message. I set the flag only after the request has been built from `player.getUserId()`. If that call throws, the button is not left locked. A coroutine runs up to its first yield as soon as it is started, so the flag is already up when the handler returns.

For closing, the simplest choice would be to ignore the close button while the request runs. I don't like that, because a slow connection would hold the player in front of a popup that refuses to go away. Hosting the coroutine on some other object would also work, but it would need an object that is certain to outlive the popup, and the callback would still need this popup's fields. Keeping the popup alive but out of sight is smaller, and it leaves the request where it is today.

So closing during a pending deletion records `closeRequested`, hides the popup and returns before the destroy. The hiding has to be done with care. Deactivating the popup's own game object would stop the coroutine just as destroying it does, so `HidePopup` deactivates the direct children and leaves the root active. I hide every child rather than just `DeleteFriendObj`, because a backdrop sitting beside the group would otherwise stay on the screen. If the prefab has a sprite or collider on the root itself, that would remain until the answer comes; this should be checked in the prefab.

With that in place, the early close plays out differently. The player presses delete, closes, and then the reply carries `result` true. The popup vanishes at the moment of closing, the list refreshes when the reply arrives, the message 删除好友成功 appears, and the hidden object is destroyed. With `result` false there is no refresh and the message is 删除好友失败. The message arriving after the popup has gone is intended, since it is the only way the player learns what happened.

Letting the reply outlive the visible popup makes another situation easier to reach: the player may also close the friend list before the answer. The friend cell passes its own game object as `deleteFriendItem`, so by then the row may be destroyed. Unity's comparison with null covers destroyed objects, so I refresh only when the row still exists. When it does, the call is the same as now. When it does not, the list will probably be loaded afresh the next time it opens, and the message is still shown.

A request might also end without ever invoking the callback, for instance on a network failure; whether `WWWHelper` does that still has to be checked. If the flag were cleared only in the callback, the button would then be dead for good and a hidden popup would never be destroyed. I therefore wrap the request in a coroutine of this class that waits for it and then calls `EndDeleteRequest`. That clears the flag and destroys the popup if the player has already closed it. If it is still open, the confirmation stays up and can be pressed again, as happens today.

The callback calls `EndDeleteRequest` first, before it reads the reply. If reading the reply throws, the button works again and a popup that was closed early is still cleaned up. Calling `Destroy` that soon is safe, because Unity carries it out at the end of the frame, so the rest of the callback still runs on a live object. Both paths may ask for the same object to be destroyed twice, which is harmless.

The success and failure branches currently repeat the same dialog code with only the text changed. Since the callback becomes a named method anyway, I put that code in `ShowDeleteResult`, which takes the message. The dialog is still parented to "UI Root", has the same middle button labelled 关闭, and is given the same arguments. The log lines keep their texts, and an answered deletion still ends with the popup destroyed whichever way it went.

The property-sent path doesn't touch any of this. `deletePending` is only ever raised from the delete state, and in the send state `OnClosePanel` still destroys "UI Root/friend_inf_1" and then the popup. Two comments do become inaccurate: the header's closing remark that the popup destroys itself when done, and the one in `OnClosePanel` saying that every state destroys it. Both need to mention the wait. One limit remains: a player who closes early and opens a new confirmation for the same friend can still send another request, because the flag belongs to one popup.

Tests should use a stand-in request whose answer can be held back. Two presses before the answer must produce one request. Closing before the answer must leave the root active with its children inactive, and a later true answer must refresh once, show one message and destroy the popup. The same sequence with a destroyed row must skip the refresh but keep the message. A request that ends unanswered must leave an open popup usable and remove a closed one.

@@ -3,8 +3,10 @@
  * that a property was sent, or a confirmation to delete a friend. Awake hides both groups. The
  * caller sets state, plus player and deleteFriendItem for a deletion, and then calls updatePanel
  * to show the matching group. Each button handler checks state before acting, and the popup
- * destroys itself when it is done.
+ * destroys itself when it is done. Only one delete request runs at a time; a popup closed during
+ * the request is hidden at once and destroyed when the request has been answered or has ended.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 using MTexasPokerFrame;
@@ -21,6 +23,10 @@
 	public DoneState state;
 	public Player player;
 	public GameObject deleteFriendItem;
+	// True while a delete request is running.
+	private bool deletePending = false;
+	// True once the popup has been closed during a running delete request.
+	private bool closeRequested = false;
 	/// <summary>
 	/// Loads the prefab under parent, sets its world position to zero, its scale to 1 and its root
 	/// layer to the parent's layer. Returns null if the prefab is missing.
@@ -78,6 +84,17 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// Hides everything under the popup. The root stays active, because deactivating it would stop
+	/// the running delete request.
+	/// </summary>
+	private void HidePopup()
+	{
+		foreach (Transform child in transform)
+		{
+			child.gameObject.SetActive(false);
+		}
+	}
 	public void OnContinueButton()
 	{
 		// Continue only closes the popup in the send state.
@@ -88,35 +105,61 @@
 	}
 	public void OnDeleteFriendButton()
 	{
-		if ( state == DoneState.Done_DeleteFriend)
+		// A press during a running request would send the deletion again.
+		if (state == DoneState.Done_DeleteFriend && !deletePending)
 		{
-			// Deletes the friend by the player's user id and reads a boolean "result" from the
-			// JSON reply. On success it refreshes the friend list with deleteFriendItem. In both
-			// outcomes the dialog is parented to "UI Root" because this popup destroys itself
-			// right after.
-			StartCoroutine(WWWHelper.DeleteFriend( player.getUserId() , delegate(JsonData response){
-				GameObject UIRoot = GameObject.Find("UI Root");
-				bool result = JsonUtil.getBoolValue(response , "result");
-				if (result){
-					Debug.Log("删除好友成功");
-					MyFriendsPanelTable.RefreshAllFriends(deleteFriendItem);
-					CommonDialog dialog = CommonDialog.ShowCommonDialog(UIRoot.transform , "删除好友成功" , string.Empty);
-					if (dialog != null)
-					{
-						dialog.setButton(CommonDialog.CommonButton.ButtonMiddle , this , null , "关闭");
-					}
-					Destroy(this.gameObject);
-				}else{
-					Debug.Log("删除好友失败");
-					CommonDialog dialog = CommonDialog.ShowCommonDialog(UIRoot.transform , "删除好友失败" , string.Empty);
-					if (dialog != null)
-					{
-						dialog.setButton(CommonDialog.CommonButton.ButtonMiddle , this , null , "关闭");
-					}
-					Destroy(this.gameObject);
-				}
-			})
-			);
+			StartCoroutine(SendDeleteRequest());
+		}
+	}
+	/// <summary>
+	/// Deletes the friend by the player's user id and waits until the request has ended, so that
+	/// a request without an answer does not leave the popup locked or hidden.
+	/// </summary>
+	private IEnumerator SendDeleteRequest()
+	{
+		IEnumerator request = WWWHelper.DeleteFriend( player.getUserId() , OnDeleteAnswered);
+		deletePending = true;
+		yield return StartCoroutine(request);
+		EndDeleteRequest();
+	}
+	private void EndDeleteRequest()
+	{
+		deletePending = false;
+		if (closeRequested)
+		{
+			Destroy(this.gameObject);
+		}
+	}
+	/// <summary>
+	/// Reads a boolean "result" from the JSON reply. On success it refreshes the friend list with
+	/// deleteFriendItem. Both outcomes show a message and destroy the popup.
+	/// </summary>
+	private void OnDeleteAnswered(JsonData response)
+	{
+		EndDeleteRequest();
+		bool result = JsonUtil.getBoolValue(response , "result");
+		if (result){
+			Debug.Log("删除好友成功");
+			// The row can be gone if the friend list was closed before the answer.
+			if (deleteFriendItem != null)
+			{
+				MyFriendsPanelTable.RefreshAllFriends(deleteFriendItem);
+			}
+			ShowDeleteResult("删除好友成功");
+		}else{
+			Debug.Log("删除好友失败");
+			ShowDeleteResult("删除好友失败");
+		}
+		Destroy(this.gameObject);
+	}
+	private void ShowDeleteResult(string message)
+	{
+		// Parented to "UI Root" because this popup destroys itself right after.
+		GameObject UIRoot = GameObject.Find("UI Root");
+		CommonDialog dialog = CommonDialog.ShowCommonDialog(UIRoot.transform , message , string.Empty);
+		if (dialog != null)
+		{
+			dialog.setButton(CommonDialog.CommonButton.ButtonMiddle , this , null , "关闭");
 		}
 	}
 	public void OnClosePanel()
@@ -124,12 +167,19 @@
 		switch(state)
 		{
 			case DoneState.Done_SendProperty:
-				// In the send state, closing also destroys the "UI Root/friend_inf_1" panel. In
-				// every state the popup itself is destroyed.
+				// In the send state, closing also destroys the "UI Root/friend_inf_1" panel. The
+				// popup itself is destroyed too, unless a delete request is still running.
 				GameObject sendPropertyPanel = GameObject.Find("UI Root/friend_inf_1");
 				Destroy(sendPropertyPanel.gameObject);
 				break;
 			case DoneState.Done_DeleteFriend:
+				if (deletePending)
+				{
+					// Destroying the popup now would lose the answer.
+					closeRequested = true;
+					HidePopup();
+					return;
+				}
 				break;
 			default:
 				break;
